The Capsa sticker pop-up always lists its stickers in the same fixed order, so a player who keeps sending the same few has to hunt for them every time. Put the stickers the player sent last at the front, newest first, up to four, with the rest following in their usual order. The choice should survive closing the table and restarting the game on the same device. The order should only change when the pop-up opens, not while it is closing. Someone who has never sent a sticker sees today's order, and what a click sends stays the same.

The pop-up builds one button per preview on the first Show and then leaves them alone. Each button is named after its texture, and its click handler sends "sticker@click" with the pack name and the button name in lower case, then calls Hide. Nothing in that handler records what was sent, so the view has no basis for offering a favourite sooner. On later calls Show simply activates the game object and resets the scale, with the buttons wherever they were first placed.

That is the whole cause of the awkwardness. A sticker pop-up is used in the middle of a hand, and most people reach for the same handful. The information needed to help them passes through the click handler already; it only has to be kept and applied the next time the panel opens.

The first question is where to keep it. A list on the view would be the smallest answer, but CapsaGameView creates its own CapsaEmoticonView with new, so a fresh game view starts with a fresh pop-up and the list would be lost each time. I therefore want the names stored on the device. PlayerPrefs comes with UnityEngine, which the file already imports, and a short string under one new key is enough. No existing key or message payload is touched by that.

The second question is what to store. Preview indexes would be compact, but they would point at the wrong sticker as soon as the array is reordered in the scene. Names hold up better, and the lower-case button name is already how the payload identifies a sticker, so I use the same form. I join names with a vertical bar, a character that is not allowed in Windows file names and so is very unlikely in a texture name. If one ever did contain it, the pieces would most likely match no preview and be ignored.

The third question is when to reorder. Doing it in the click handler is tempting, but the handler calls Hide straight afterwards, and the panel is still on screen while it shrinks. The buttons would jump under the player's finger during that animation. Show is the better moment: I arrange the buttons just before the game object is activated, after the block that builds them on first use, so the first opening also benefits from names stored earlier.

For the arrangement I need the button transforms, so InitStickerPack collects each clone in stickerButtons at the point where it is named. ArrangeStickerButtons then walks the recent names in order and sends each matching button to the end of its siblings, and afterwards does the same for every button that is not recent, in the order they were created. When it finishes, the buttons stand in exactly the wanted sequence.

I prefer SetAsLastSibling over assigning sibling indexes from zero, because the content transform may hold children that are not sticker buttons, possibly the prefab itself. Index zero would push in front of such a child, while moving only the buttons leaves those children ahead and in their own relative order. This relies on the content being laid out by sibling order, which is probably so given that the button setup here assigns no positions, but it should be checked in the scene.

Take six previews named Smile, Angry, Cry, Wink, Love and Sleep, created in that order. A player sends Sleep and then Wink. With the present code the next Show gives Smile, Angry, Cry, Wink, Love, Sleep again. With the new code the stored string is "wink|sleep", and the next Show gives Wink, Sleep, Smile, Angry, Cry, Love. The click on Smile still sends "finch_smile" for the finch pack, since the format call is unchanged.

The limit matters as a second example. Suppose that from an empty start the same player sends Smile, Angry, Cry, Wink and Love. RememberSticker puts each new name at the front and drops the last one when the count goes over four, so the list ends as love, wink, cry, angry and Smile falls out. The panel then opens as Love, Wink, Cry, Angry, Smile, Sleep. Without a limit the whole panel would eventually be sorted by recency and no sticker would keep a familiar place; four leaves most of the list stable.

Sending a sticker that is already in the list must not create a second entry. I remove the name before inserting it at the front, which also covers a quick double tap while the panel is shrinking: the second call leaves the list exactly as the first one did. The message itself still goes out for each tap, as it does now; limiting how often a player may send is a different matter.

Stored names can go stale when a later build renames or drops a texture. If they were loaded blindly they would match no button, yet each would still occupy one of the four places until pushed out. LoadRecentStickers therefore keeps a name only when a preview carries it, and it also ignores repeats and stops at four. The same check disposes of the case where nothing has been stored: splitting an empty string yields a single empty name, and no preview should match it. HasPreview tolerates a null entry in the array, since a gap in the serialized list should not break loading.

Loading belongs in InitTrans, right after the previews are fetched, because the check needs them. The two lists use field initializers, which in C# run before the base constructor, so they exist even if the base class calls InitTrans while it is being constructed. When the list is empty, ArrangeStickerButtons returns at once and no sibling is moved, which is how a new player keeps today's order precisely.

In the click handler I place the new call after Notify and before Hide. The message is the important part and should leave first, and a sticker whose notification throws is then not counted as sent. I do not force PlayerPrefs to disk on every click, since that could cause a hitch in the middle of a game; Unity normally writes them when the application quits, and losing the last choice after a crash is harmless. The order is per device rather than per account, which is acceptable for a convenience like this.

A test should pin down the order after two sends, the drop of the fifth oldest, and the single entry after a repeated send. It should also create a second view over the same stored string and see the same front four, and start once with a stored name that no preview has to see it ignored. Finally, it should confirm that with nothing stored the siblings keep their creation order and that the payload of a click is still the lower-case pack and sticker name. The header comment and the summary on InitStickerPack need a sentence each so they describe the new behaviour.

@@ -3,7 +3,8 @@
  * pairs preview textures with animators by index into a lowercase-keyed dictionary, which
  * GetAnimByName reads. The first Show builds one button per preview from the "Capsa" pool, using a
  * default descriptor. Each button reports a sticker click and closes the pop-up. Show and Hide
- * animate the panel's scale, killing its running tweens first so the two never overlap.
+ * animate the panel's scale, killing its running tweens first so the two never overlap. The
+ * stickers sent last are remembered on the device, and Show puts their buttons in front.
  */
 namespace Valvanix.Controller.Games.Capsa.View
 {
@@ -28,6 +29,20 @@
 
         Dictionary<string, RuntimeAnimatorController> emoticonDict;
 
+        const int MaxRecentStickers = 4;
+        const string RecentStickersKey = "CapsaRecentStickers";
+        const char RecentStickersSeparator = '|';
+
+        /// <summary>
+        /// Lowercase names of the stickers sent last, newest first.
+        /// </summary>
+        readonly List<string> recentStickers = new List<string>();
+
+        /// <summary>
+        /// Every spawned button in the order it was created.
+        /// </summary>
+        readonly List<Transform> stickerButtons = new List<Transform>();
+
         /// <summary>
         /// Looked up on every access, so the pool must exist by the time buttons are spawned.
         /// </summary>
@@ -51,6 +66,7 @@
             var animators = container.GetItems<RuntimeAnimatorController>("emo_anim");
 
             btnClose.onClick.AddListener(Hide);
+            LoadRecentStickers();
 
             emoticonDict = new Dictionary<string, RuntimeAnimatorController>();
             // Pairs by index up to the shorter array and skips null animators. The key is the
@@ -78,6 +94,8 @@
                 };
                 InitStickerPack(defaultDescr);
             }
+            // Reordered here and not on click, so the buttons never jump while the panel shrinks.
+            ArrangeStickerButtons();
             gameObject.SetActive(true);
             uiView.localScale = Vector3.one;
             // Killing running tweens stops a pending Hide from deactivating the view after it has
@@ -112,7 +130,8 @@
         /// skipped. Each spawned button shows a sprite of the whole texture with a centred pivot at
         /// 100 pixels per unit, and is named after its texture. On click it sends "sticker@click"
         /// with the lowercase "stickerName_name", for example "finch_smile" for a texture named
-        /// Smile, then hides the pop-up.
+        /// Smile, then remembers the sticker as the latest one and hides the pop-up. The new order
+        /// is applied by the next Show.
         /// </summary>
         public void InitStickerPack(StickerDescription descr)
         {
@@ -127,16 +146,84 @@
                     image.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
                     image.preserveAspect = true;
                     prefabeClone.name = texture.name;
+                    stickerButtons.Add(prefabeClone);
                     prefabeClone.gameObject.SetActive(true);
                     prefabeClone.gameObject.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", new object[] { string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()) });
+                        RememberSticker(prefabeClone.name.ToLower());
                         Hide();
                     });
                 }
             }
         }        
 
+        /// <summary>
+        /// Reads the stored names, newest first. Names that match no preview any more are dropped,
+        /// so they do not take up one of the recent places.
+        /// </summary>
+        private void LoadRecentStickers()
+        {
+            recentStickers.Clear();
+            var stored = PlayerPrefs.GetString(RecentStickersKey);
+            foreach (var stickerName in stored.Split(RecentStickersSeparator))
+            {
+                if (recentStickers.Count >= MaxRecentStickers)
+                    break;
+                if (HasPreview(stickerName) && !recentStickers.Contains(stickerName))
+                    recentStickers.Add(stickerName);
+            }
+        }
+
+        private bool HasPreview(string lowerName)
+        {
+            foreach (var preview in previews)
+            {
+                if (preview != null && preview.name.ToLower() == lowerName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the recent list, drops the oldest one beyond the limit
+        /// and stores the result.
+        /// </summary>
+        private void RememberSticker(string lowerName)
+        {
+            recentStickers.Remove(lowerName);
+            recentStickers.Insert(0, lowerName);
+            if (recentStickers.Count > MaxRecentStickers)
+                recentStickers.RemoveAt(recentStickers.Count - 1);
+
+            PlayerPrefs.SetString(RecentStickersKey,
+                string.Join(RecentStickersSeparator.ToString(), recentStickers.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the recent buttons first and the others after them in creation order. Only the
+        /// buttons are moved, so any other child of the content stays ahead of them.
+        /// </summary>
+        private void ArrangeStickerButtons()
+        {
+            if (recentStickers.Count == 0)
+                return;
+
+            foreach (var recent in recentStickers)
+            {
+                foreach (var button in stickerButtons)
+                {
+                    if (button.name.ToLower() == recent)
+                        button.SetAsLastSibling();
+                }
+            }
+            foreach (var button in stickerButtons)
+            {
+                if (!recentStickers.Contains(button.name.ToLower()))
+                    button.SetAsLastSibling();
+            }
+        }
+
         public RuntimeAnimatorController GetAnimByName(string name)
         {
             // Matches case-insensitively by lowercasing the lookup the same way as the keys;
